When a wrapped collection adds, removes or replaces several items at once, or moves any item, listeners only get a Reset. A bound view then has to rebuild everything, which probably costs selection and scroll position even for a tiny change.

Pass such changes on as a series of single-item Remove and Add notifications, removals first. Enumerating the wrapper during the series must match what has been announced so far. A Reset should remain only where the change's positions are missing or do not fit the collection, or where the collection changes again midway. Single-item changes must arrive as they do today.

OnSourceCollectionChanged computes `single` from the counts of NewItems and OldItems and forwards `e` only when the change is single and not a Move. Everything else becomes a new Reset. That is safe, because a Reset makes a listener read everything again, but it discards the positions and items that the source has supplied. The wrapper's results are used as an items source for the legend and the interaction palette, so this loss probably shows up there as rebuilt containers.

Take a source holding A, B, C that moves A from index 0 to index 2, so that it holds B, C, A. Today the listener gets one Reset. With the new code it gets Remove A at 0 and then Add A at 2. Similarly, inserting X and Y at index 1 of A, B gives Add X at 1 and Add Y at 2 instead of a Reset. B is never announced as touched, so a view has no reason to rebuild it. The moved item itself still leaves and returns, so its own selection can still be lost.

The simplest approach would be to loop over the items and raise the events, but the source has already finished its change by then. A listener that enumerates the wrapper after Add X would already see Y, and would then be told that Y is being added. So I copy the source into a list and undo the change in that copy: I take out the new items and put back the old ones. Then I replay the change one item at a time, while GetEnumerator returns the copy. At every notification the content matches what has been announced. After the last one, enumeration returns to the source.

Undoing and replaying in this way covers all the actions with one routine. An Add has no old items, a Remove has no new ones, and a Replace or a Move has both. For a Move the new index applies to the collection after the old item is gone, which is why removals have to come before additions. Forwarding a single Move unchanged would be shorter, but the class exists to keep moves away from its listeners, so I keep to Remove and Add.

A split is only valid if the positions can be trusted. A source may report a bulk change without an index, which arrives as -1, or may have moved on since the change it reports. So I require non-negative indices where there are items, an old index that lies within the collection, and new items that really sit at the reported place. If any of these fails, the listener gets a Reset, as it does now.

A handler can also change the source between two steps. The remaining steps would then describe positions that no longer exist. While a split is running, such a change only drops the copy, so enumeration shows the live source again. The loops stop after the current notification, and a single Reset follows. Both fields are cleared in a finally block, so a throwing handler cannot leave the wrapper stuck on an old copy. This state assumes that notifications do not overlap on different threads, which is probably true for collections bound to controls.

The cost is that a very large bulk insert now raises one event per item, where a single Reset might be cheaper. I considered falling back to a Reset above some item count, but nothing in the code suggests a sensible limit, so I leave that out. With no listener attached, the method returns before copying anything.

Tests should check the exact sequence for a bulk Add, a bulk Remove, a two-item Replace and a Move, and compare the enumerated content at each step. They should also cover a bulk change without an index, and a handler that alters the source midway, both ending in a Reset. A single-item change and a source Reset should still arrive as the same event arguments object.

@@ -1,19 +1,24 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
     /// Wraps a collection whose change notifications a WPF collection view cannot take as they are (changes of several items
-    /// at once, or moves): such changes are passed on as a reset, single-item changes as they are. As a value converter it
+    /// at once, or moves): such changes are passed on item by item, removals first, or as a reset when they cannot be split;
+    /// single-item changes are passed on as they are. As a value converter it
     /// wraps the bound collection.
     /// </summary>
     public sealed class NotifyCollectionChangedSimplifier : IValueConverter, IEnumerable, INotifyCollectionChanged
     {
         private readonly IEnumerable _source;
+        private List<object> _steps; // The content announced so far, while a change is passed on item by item.
+        private bool _isSplitting;
 
         /// <summary>Initializes a new instance of the <see cref="NotifyCollectionChangedSimplifier"/> class, for use as a converter.</summary>
         public NotifyCollectionChangedSimplifier()
@@ -40,7 +45,7 @@
         /// <inheritdoc />
         public IEnumerator GetEnumerator()
         {
-            return (_source ?? new object[0]).GetEnumerator();
+            return (_steps ?? _source ?? new object[0]).GetEnumerator();
         }
 
         /// <inheritdoc />
@@ -57,16 +62,66 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var handler = CollectionChanged;
-            if (handler == null)
+            if (_isSplitting)
+            {
+                // A handler changed the source between two steps: the steps left no longer fit, and a reset follows.
+                _steps = null;
+                return;
+            }
+
+            if (CollectionChanged == null)
             {
                 return;
             }
 
             bool single = (e.NewItems == null || e.NewItems.Count <= 1) && (e.OldItems == null || e.OldItems.Count <= 1);
-            handler(this, single && e.Action != NotifyCollectionChangedAction.Move
-                ? e
-                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            bool asIs = single && e.Action != NotifyCollectionChangedAction.Move;
+            if (asIs || !TrySplit(e))
+            {
+                CollectionChanged?.Invoke(this, asIs ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>Passes a change on item by item; returns false when a reset is needed instead.</summary>
+        private bool TrySplit(NotifyCollectionChangedEventArgs e)
+        {
+            IList added = e.NewItems ?? new object[0];
+            IList removed = e.OldItems ?? new object[0];
+            int newIndex = added.Count == 0 ? 0 : e.NewStartingIndex;
+            int oldIndex = removed.Count == 0 ? 0 : e.OldStartingIndex;
+            var steps = _source.Cast<object>().ToList();
+            if (newIndex < 0 || oldIndex < 0 || oldIndex > steps.Count - added.Count
+                || !steps.Skip(newIndex).Take(added.Count).SequenceEqual(added.Cast<object>()))
+            {
+                return false;
+            }
+
+            // The source has already changed: go back to its content before the change.
+            steps.RemoveRange(newIndex, added.Count);
+            steps.InsertRange(oldIndex, removed.Cast<object>());
+            _steps = steps;
+            _isSplitting = true;
+            try
+            {
+                for (int i = 0; i < removed.Count && _steps != null; i++)
+                {
+                    steps.RemoveAt(oldIndex);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed[i], oldIndex));
+                }
+
+                for (int i = 0; i < added.Count && _steps != null; i++)
+                {
+                    steps.Insert(newIndex + i, added[i]);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added[i], newIndex + i));
+                }
+
+                return _steps != null;
+            }
+            finally
+            {
+                _steps = null;
+                _isSplitting = false;
+            }
         }
     }
 }
